When the bag changes while the decomposition screen is open, the incremental refresh can leave the selection out of step with the rows. If an item that was ticked for decomposition changes rather than disappears, its row is quietly rebuilt unticked and moved to the bottom of the list, and the panel is never reset. If several ticked rows vanish at once, the panel is reset once per row, in the middle of the diff. The "choose all" marker is also left as it was. After a bag change, the selection, the row order and the marker should all match the current rows.

The Refresh handler runs on Refresh_CharactorEquip while both the equipment upgrade screen and the decomposition screen are shown. It does not rebuild every row the way RefreshEquip does. It builds the filtered list `_list` with the same rules, and then works in two passes. The first pass walks `objList` and collects every row whose item fid no longer appears in `_list`. The second pass calls AddItem for every filtered item, and AddItem either leaves an equal row alone or creates a row. RefreshPosition then renames every row and lays it out again at 96.5 units per index.

A row's selection is only looked at in the first pass. When a vanishing row's UICheckbox is checked, Refresh calls `GameUIDecompose_Gem.Instance.DeleteObjList()` and `GameUIDecompose.Instance.Init()` right there, inside the `for` loop over `objList`, before any row has been destroyed. This has two weaknesses. First, if two checked rows vanish in the same bag update, the panel is reinitialised twice. Second, Init probably resets the filters and shows the equipment list again, since it is the code that sets `chooseQuality` and `choosePart` back to -1 and calls `SetShow(true)` on this class. If it does, `objList` is rebuilt while the loop is still indexing it, and the later passes work on rows that no longer belong to the list.

The bigger gap is the changed item. A row whose fid is still in `_list` but whose item no longer `Equals` the new one is not treated as vanished in the first pass. AddItem then removes it with `objList.Remove(box)`, destroys it, and appends a fresh row at the end. The fresh row is unchecked. So a selected item that changes, for example an equip whose stats or level change while it is ticked, loses its tick on screen without any reset. Whatever the decompose panel and the gem list hold for that selection is probably left describing an item that is no longer shown as chosen. The vanished case resets the panel for exactly this reason, so the changed case should do the same.

The replacement row also goes to the end. Before the update the rows were A, B, C. After B changes they become A, C, B'. A full RefreshEquip would list them in bag order as A, B', C. The row jumps even though nothing about its place in the bag changed.

Finally, nothing in Refresh touches `allChooseFocus`. RefreshChooseAll keeps the marker in step only when something calls it, and Refresh never does. Suppose every row is checked and the marker shows, and then a new item enters the bag. The new unchecked row appears, but the marker still says everything is chosen. The next ButtonChooseAll reads the shown marker and clears every row, instead of choosing the new one as the user expects. The reverse also happens: if the only unchecked row vanishes, the marker stays hidden although every remaining row is checked.

My plan is to turn the mid-loop reset into a flag. The first pass sets `_resetChoose` when a vanishing row is checked and does nothing else with the selection. AddItem reports whether it replaced a checked row by returning a bool, and the second pass sets the same flag from that result. After both passes and RefreshPosition have run, `objList` is settled. If the flag is set, the gem objects are cleared and Init runs, exactly once. If the flag is not set, the selection is still valid, and only the marker needs bringing in step, so RefreshChooseAll is called.

There is one case I treat separately. RefreshChooseAll shows the marker when `objList` is empty, because its loop never finds an unchecked row. Its own comment states this, and Equip_Contents calls it, so I leave it alone. In Refresh, though, a bag that empties out would then show "all chosen" over an empty list. ButtonChooseAll would read that marker as "clear everything", which does nothing, so the marker could never be turned off. SetShow already starts the marker hidden for a fresh list. So when the list ends up empty, Refresh hides the marker directly, and it calls RefreshChooseAll only when rows remain.

AddItem changes from a `foreach` to an indexed `for` loop. When it finds the changed row, it remembers the index, reads the row's UICheckbox the same way Refresh does, removes the row with RemoveAt and destroys it. It then inserts the fresh row at that index. When the fid is new, the index stays at `objList.Count` and Insert behaves like the old Add. The initial name and position use that index with the existing `-96f` factor. RefreshPosition overwrites both straight after, so the comment in Refresh about 96 units per index stays true. The old comment about needing a break because `foreach` cannot survive a removal no longer applies. The break is still there, but now it simply stops the search.

I thought about the alternative the code suggests: leave the changed row where it is and only re-Set its contents through `Equip_Contents.Set`. That would keep the row and its tick. But the tick would then point at stale decompose data, and I cannot tell from here whether Set refreshes the check child. Rebuilding the row and resetting the panel is what the code already does for vanished checked rows, so I take the same path for changed ones. Another option would be to call SetList from Refresh for any change, but that throws away the diffing this handler exists for, and it does not reset the panel either.

As a first example, take rows A (fid 1), B (fid 2, checked) and C (fid 3), and let B's item change. At present, nothing is removed in the first pass. AddItem(B) destroys the checked B and appends an unchecked B', the rows read A, C, B', and no reset happens. With the new code, AddItem returns true, B' sits at index 1, the rows read A, B', C, and DeleteObjList and Init each run once after the layout pass.

As a second example, take rows A and B, both checked, with the marker shown, and let a new item D arrive. At present, D is appended unchecked and the marker stays shown. With the new code, no flag is set, so RefreshChooseAll runs, finds D unchecked, and hides the marker. If instead both A and B vanish, the current code calls Init twice while still looping. The new code calls it once, after both rows are destroyed.

The order of the final steps matters. RefreshPosition runs before the reset, so that when Init probably rebuilds the list, the old rows have already been laid out and the stale references are gone. When no reset happens, the marker is computed from the final `objList`. The file header comment describes what Refresh does on a diff, so I extend it to mention the single reset and the marker. I also rewrite the comments in Refresh and AddItem that described the mid-loop Init and the append-at-end behaviour.

Callers are unaffected. AddItem is private and only Refresh calls it, so changing its return type from void to bool breaks nothing. ButtonChooseAll, RefreshChooseAll, SetShow and the public fields keep their behaviour. The existing test that waits for `objList.Count == 2` still sees the same count, because a changed item still yields exactly one row.

A test should cover three things. With a checked row whose item then changes, after Refresh the replacement is at the same index, `objList.Count` is unchanged, and the panel reset ran once. With two checked rows that both vanish, the reset runs once. With all rows checked, adding an item leaves `allChooseFocus` hidden; removing the only unchecked row leaves it shown; and emptying the bag leaves it hidden.

@@ -2,8 +2,10 @@
  * Lists the player's bag equipment on the decomposition screen, skipping white quality and
  * applying the quality and part filters. RefreshEquip rebuilds every row from the bag. Refresh,
  * subscribed to the Refresh_CharactorEquip event in Awake, instead diffs the bag against the
- * existing rows by fid: it removes vanished rows, adds or rebuilds new or changed ones, and lays
- * them out again. Rows are clones of demo parented to grid. ButtonChooseAll and RefreshChooseAll
+ * existing rows by fid: it removes vanished rows, adds new ones, rebuilds changed ones in place,
+ * and lays them out again. If a checked row vanished or changed, the panel is reset once after the
+ * diff; otherwise the all-choose marker is brought in step with the rows. Rows are clones of demo
+ * parented to grid. ButtonChooseAll and RefreshChooseAll
  * keep each row's Equip_Check in step with the allChooseFocus marker. RefreshChoose writes the
  * active filter into the quality and part labels using GameUIDecompose.All.
  */
@@ -194,7 +196,9 @@
             }
         }
         // Rows whose item fid no longer appears in the filtered list are collected first and
-        // destroyed after the loop, so objList does not shift while it is indexed.
+        // destroyed after the loop, so objList does not shift while it is indexed. A checked row
+        // among them only marks the selection for a reset, which runs once after the diff.
+        bool _resetChoose = false;
         List<GameObject> _removeobjList = new List<GameObject>();
         for (int i = 0; i < objList.Count; ++i)
         {
@@ -214,12 +218,9 @@
             {
                 _removeobjList.Add(_tempObj);
                 UICheckbox _cell = _tempObj.GetComponent<UICheckbox>();
-                // If a vanishing row was checked, the gem objects are cleared and the whole panel
-                // is reinitialised through GameUIDecompose.Init.
                 if (_cell.isChecked)
                 {
-                    GameUIDecompose_Gem.Instance.DeleteObjList();
-                    GameUIDecompose.Instance.Init();
+                    _resetChoose = true;
                 }
             }
         }
@@ -235,47 +236,77 @@
         if (_list.Count > 0)
         {
             // Each filtered item goes through AddItem, which leaves unchanged rows alone, so only
-            // new or changed items create rows.
+            // new or changed items create rows. A changed row that was checked also marks the
+            // selection for a reset.
             foreach (StateData.pBag _cell in _list)
             {//添加新装备
-                AddItem(_cell);
+                if (AddItem(_cell))
+                {
+                    _resetChoose = true;
+                }
             }
         }
         // AddItem places new rows at 96 units per index; this pass resets every row to its
         // index-based name and the 96.5 spacing.
         RefreshPosition();
-    }
-
-    private void AddItem(StateData.pBag item)
+        if (_resetChoose)
+        {
+            // The selection held a row that vanished or changed, so the gem objects are cleared and
+            // the whole panel is reinitialised through GameUIDecompose.Init, once, after objList
+            // is settled.
+            GameUIDecompose_Gem.Instance.DeleteObjList();
+            GameUIDecompose.Instance.Init();
+        }
+        else if (objList.Count > 0)
+        {
+            // Rows may have been added or removed, so the all-choose marker follows them.
+            RefreshChooseAll();
+        }
+        else
+        {
+            // With no rows left there is nothing to choose, so the marker is hidden as on SetShow.
+            allChooseFocus.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a checked row was replaced because its item changed.
+    /// </summary>
+    private bool AddItem(StateData.pBag item)
     {
         // A row with the same fid is kept when its item equals the new one. Otherwise it is
-        // destroyed and replaced by a fresh row at the end.
-        foreach (GameObject box in objList)
-        {
+        // destroyed and a fresh row takes its place in objList. Items with a new fid go at the end.
+        int _index = objList.Count;
+        bool _wasChecked = false;
+        for (int i = 0; i < objList.Count; ++i)
+        {
+            GameObject box = objList[i];
             Equip_Contents Item = box.GetComponent<Equip_Contents>();
             StateData.pBag _item = Item.item;
             if (_item.fid == item.fid)
             {
                 if (_item.Equals(item))
                 {
-                    return;
-                }
-                // The break right after removing is needed, because a List cannot be changed while
-                // foreach enumerates it.
-                objList.Remove(box);
+                    return false;
+                }
+                UICheckbox _check = box.GetComponent<UICheckbox>();
+                _wasChecked = _check.isChecked;
+                objList.RemoveAt(i);
                 Destroy(box);
+                _index = i;
                 break;
             }
         }
         GameObject obj = Instantiate(demo) as GameObject;
-        obj.name = objList.Count.ToString();
+        obj.name = _index.ToString();
         obj.transform.parent = grid.transform;
-        obj.transform.localPosition = new Vector3(0, -96f * objList.Count, 0);
+        obj.transform.localPosition = new Vector3(0, -96f * _index, 0);
         obj.transform.localScale = Vector3.one;
         obj.gameObject.SetActive(true);
         Equip_Contents Content = obj.GetComponent<Equip_Contents>();
         Content.Set(item);
-        objList.Add(obj);
+        objList.Insert(_index, obj);
+        return _wasChecked;
     }
 
     public void ButtonChooseAll()
